Debug output from the crash report download says too little to follow a run. While the command waits for a report, it repeats the same two messages, with no sign of how long it has been waiting or what error the server returned. A diagram or attachment gets one line before its download and nothing about where it went, how large it was or whether it failed or replaced a file. Skipped parts go unmentioned. Please make the debug log answer these questions; extending the existing polling messages is fine. Downloaded files, printed JSON and raised exceptions must stay as they are.

The polling loop is the first place where the log falls short. Each pass writes "Downloading status of crash report" with the id, and if the report is missing and WaitSeconds is above zero, it writes "Not found; waiting" with the number of seconds. Both texts depend only on settings that do not change during the run, so every pass looks exactly like the one before it. Someone reading the log has to count lines to learn how many requests were made, and needs a logger that adds timestamps to learn how long it has taken.

The waiting branch also has something useful in hand and drops it. The result carries an Error text, and the waiting message does not include it. A report that is still being prepared and an id that will never exist therefore look the same for as long as the loop runs, and nothing in the loop condition limits the number of passes. That makes the server's own words the most valuable thing to log there.

Take an id of 42 and WaitSeconds of 30, with the server answering "not ready" twice before the report appears. The present lines give "Downloading status of crash report 42..." and "Not found; waiting 30 seconds..." as an identical pair both times, then the first message once more. With the new lines the requests are marked attempt 1, attempt 2 and attempt 3, each waiting message carries the elapsed milliseconds and "server said: not ready", and a closing message says that report 42 was found on attempt 3 and after how long.

The counter and the stopwatch must stay pure observers. It is tempting to turn them into a maximum number of attempts or a timeout, but that would change when the command gives up, which is a different decision and not one a logging change should make. I put a comment next to them saying they do not limit the loop, so that nobody later assumes they do.

The second gap is in saving files. The diagram and each attachment are announced with "Downloading", then fetched, created and copied, and that is the end of the reporting. The message shows the name the server supplied, while the file is written under Path.GetFileName of that name. For a diagram called "scene/diagram.png" and an output directory "out", the log today mentions only scene/diagram.png, although the file is diagram.png inside out. After the change a second message gives the combined path, the byte count and the time taken, so a 2048-byte diagram is reported as 2048 bytes at its real location.

File.Create truncates whatever is already at the path. Two attachments whose names reduce to the same last component therefore end with only the later one on disk, and today nothing hints at it. I do not want to rename files or refuse to overwrite, because callers may rely on rerunning into the same directory. Checking File.Exists just before the create and logging that an existing file is being replaced is enough to explain a missing attachment, and it leaves the result on disk the same.

The diagram and attachment blocks perform the same steps with different inputs, and the new messages would have to be written twice and kept in step. I prefer to move the fetch and copy into one private method, SavePartAsync, which takes the part's URL, the token, a word for the kind of part, the file name and the directory. Each caller still clones reportUrl before appending the tag, which matters because appending to the shared instance would change the address for every later download. The first message still reads exactly "Downloading diagram ..." or "Downloading attachment ...".

Failures deserve care. If the request or the copy throws, the last thing in the log today is the "Downloading" line, and with no completion messages a reader cannot tell a failure from a transfer that finished. The helper catches the exception only to log which part failed and after how many milliseconds, then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I leave the exception's own text out of that message, since whatever handles it further up probably reports it already. As today, a copy that breaks halfway can leave a partial file behind.

The success message should be true when it appears. A file stream may still hold buffered bytes after CopyToAsync, and the last write happens on disposal. So I read outputStream.Length inside an explicit await using block and log only after that block has closed the stream. Were the message inside the block, a full disk could produce "Saved" followed straight away by "Failed" for the same file, which is worse than silence.

Skipped parts are the remaining quiet case. When no diagram is saved, the cause is either that the report has none or that no output directory was given, and the two call for different responses. An else branch now names which one applies. Attachments get a matching line when their directory is missing, and when it is present, a line with the count and the target, so a report with no attachments says it is saving 0. I read the count only inside the branch that already enumerates and clears the list, so the path without a directory does not start depending on the list being non-null.

Every new message stays at debug level. The command prints JSON, and I have not confirmed where the logger writes; raising anything to information or warning level could probably put extra text in front of people who run it with default verbosity. The program registers this class as the "report" command by its type alone, and neither the constructor nor the overridden method's signature changes, so that registration keeps working. The only new import is System.Diagnostics, for Stopwatch.

A test with a capturing logger and a fake HTTP server should pin down the polling first: two missing answers and then a found one give attempts 1 to 3, with the error text in both waiting messages. It should also save two attachments with the same file name and expect one replacement message and the later content on disk, and make one attachment request fail and expect both the failure message and the original exception. A final case without output directories should find the skip messages and no files written.

@@ -5,6 +5,7 @@
  * attachments are then fetched by their tags from sub-paths of that same URL. Parts saved to disk
  * are removed from the printed JSON, so it carries only their metadata.
  */
+using System.Diagnostics;
 using Castle.Core.Logging;
 using SolreRia.Console.Models.CrashReports.Download;
 using SolreRia.Console.Settings;
@@ -32,9 +33,14 @@
         // download.
         var reportUrl = settings.Url.AppendPathSegment($"vendor/download/v1/report/{settings.Id}", false);
 
+        // Both are kept for the debug log only; neither of them limits the loop.
+        var attempt = 0;
+        var pollTimer = Stopwatch.StartNew();
+
         while (true)
         {
-            Logger.Debug($"Downloading status of crash report {settings.Id}...");
+            attempt++;
+            Logger.Debug($"Downloading status of crash report {settings.Id} (attempt {attempt})...");
             
             result = await reportUrl
                 .WithOAuthBearerToken(token)
@@ -45,7 +51,9 @@
             // the outcome.
             if (!result.Exists && settings.WaitSeconds > 0)
             {
-                Logger.Debug($"Not found; waiting {settings.WaitSeconds} seconds...");
+                // The server's error text is logged on every attempt, so that a report that is
+                // still being prepared can be told from one that will never appear.
+                Logger.Debug($"Not found after {pollTimer.ElapsedMilliseconds} ms (server said: {result.Error}); waiting {settings.WaitSeconds} seconds...");
                 await Task.Delay(TimeSpan.FromSeconds(settings.WaitSeconds));
             }
             else
@@ -64,35 +72,37 @@
             return 1;
         }
 
-        // The diagram is saved only when one exists and a diagram output directory was given;
-        // GetFileName strips any directory part from the server-supplied name.
+        Logger.Debug($"Crash report {settings.Id} found on attempt {attempt} after {pollTimer.ElapsedMilliseconds} ms.");
+
+        // The diagram is saved only when one exists and a diagram output directory was given.
         if (result.Diagram is not null && !string.IsNullOrEmpty(settings.DiagramOutputPath))
         {
-            Logger.Debug($"Downloading diagram {result.Diagram.Filename}...");
-            using var inputStream = await reportUrl.Clone().AppendPathSegment(result.Diagram.Tag, false)
-                .WithOAuthBearerToken(token)
-                .GetStreamAsync(completionOption: HttpCompletionOption.ResponseHeadersRead);
-
-            await using var outputStream = File.Create(Path.Combine(settings.DiagramOutputPath, Path.GetFileName(result.Diagram.Filename)));
-            await inputStream.CopyToAsync(outputStream);
+            var diagramUrl = reportUrl.Clone().AppendPathSegment(result.Diagram.Tag, false);
+            await SavePartAsync(diagramUrl, token, "diagram", result.Diagram.Filename, settings.DiagramOutputPath);
+        }
+        else
+        {
+            Logger.Debug(result.Diagram is null
+                ? "No diagram saved: the report has none."
+                : "No diagram saved: no diagram output directory was given.");
         }
 
         if (!string.IsNullOrEmpty(settings.AttachmentOutputPath))
         {
+            Logger.Debug($"Saving {result.Attachments.Count} attachment(s) to {settings.AttachmentOutputPath}...");
             foreach (var attachment in result.Attachments)
             {
-                Logger.Debug($"Downloading attachment {attachment.Filename}...");
-                using var inputStream = await reportUrl.Clone().AppendPathSegment(attachment.Tag, false)
-                    .WithOAuthBearerToken(token)
-                    .GetStreamAsync(completionOption: HttpCompletionOption.ResponseHeadersRead);
-
-                await using var outputStream = File.Create(Path.Combine(settings.AttachmentOutputPath, Path.GetFileName(attachment.Filename)));
-                await inputStream.CopyToAsync(outputStream);
+                var attachmentUrl = reportUrl.Clone().AppendPathSegment(attachment.Tag, false);
+                await SavePartAsync(attachmentUrl, token, "attachment", attachment.Filename, settings.AttachmentOutputPath);
             }
 
             // Cleared after saving, so the printed JSON lists an empty Attachments array instead
             // of entries that are now on disk.
             result.Attachments.Clear();
+        }
+        else
+        {
+            Logger.Debug("No attachments saved: no attachment output directory was given.");
         }
 
         if (result.Diagram is not null && !string.IsNullOrEmpty(settings.DiagramOutputPath))
@@ -125,4 +135,41 @@
 
         return 0;
     }
+
+    // Downloads one part of the report (the diagram or an attachment) into the given directory and
+    // logs the outcome. GetFileName strips any directory part from the server-supplied name.
+    private async Task SavePartAsync(Url partUrl, string token, string kind, string filename, string directory)
+    {
+        Logger.Debug($"Downloading {kind} {filename}...");
+        var timer = Stopwatch.StartNew();
+
+        try
+        {
+            using var inputStream = await partUrl
+                .WithOAuthBearerToken(token)
+                .GetStreamAsync(completionOption: HttpCompletionOption.ResponseHeadersRead);
+
+            var outputPath = Path.Combine(directory, Path.GetFileName(filename));
+            if (File.Exists(outputPath))
+            {
+                // Also happens when two attachments of one report share a file name.
+                Logger.Debug($"Replacing existing file {outputPath}...");
+            }
+
+            // The stream is closed before success is logged, since closing can still write data.
+            long length;
+            await using (var outputStream = File.Create(outputPath))
+            {
+                await inputStream.CopyToAsync(outputStream);
+                length = outputStream.Length;
+            }
+
+            Logger.Debug($"Saved {kind} to {outputPath} ({length} bytes in {timer.ElapsedMilliseconds} ms).");
+        }
+        catch (Exception)
+        {
+            Logger.Debug($"Failed to save {kind} {filename} after {timer.ElapsedMilliseconds} ms.");
+            throw;
+        }
+    }
 }
